An enemy that loses its battle target and finds nobody else to fight drops straight back to normal, and the next sighting raises its caution no faster than if it had never fought. Players can step out of view and return at no cost. Let designers set, per enemy, a period after such a loss in which caution builds faster by a chosen factor, counted in in-game time. It should be off by default. A new battle or a forced caution clear must end it, and other components should be able to read whether it is active.

When a battle runs out of targets, the branch where `otherPc` is null does one thing: it calls `SetState(State.NORMAL)`. Nothing records that a fight has just taken place. The comment in `OnForceClearCaution` implies that entering the normal state zeroes the caution level, so the enemy very probably starts again from nothing, like one that has just spawned.

The next sighting then goes through the rising branch of `UpdateCausionLevel`. The amount added there depends on the in-game delta time, `MAX_CAUTION_LEVEL`, `CautionTimeBySecond` and `ChaffCoefficient`. None of these knows about recent history, so the gap is a missing piece of memory rather than a wrong formula.

Take a `CautionTimeBySecond` of 4, a coefficient of 1 and a delta time of 0.02. Today each frame of sight adds 0.5, and the level reaches 100 after 200 frames, or 4 seconds. That holds whether the enemy has been quiet all along or lost its target a moment ago. With a vigilance period of 10 seconds and a factor of 2, a sighting soon after the loss adds 1 per frame and fills the level in 100 frames, or 2 seconds. Once the period has passed, the figure is 0.5 again.

I consider dropping the enemy into `State.CAUTION` instead of `State.NORMAL` after a loss. That is the obvious alternative, since the state already exists, but it changes far more than the pace of detection. The caution state probably has its own visuals and movement input, and the HUD looks for `State.CAUTION` when it picks enemies to indicate, so an enemy that sees nobody would appear on screen as if it did. Carrying over part of the caution level has a similar flaw, because a level above zero probably moves a normal enemy into caution at once. A separate countdown that only scales the rise leaves the state flow as it is.

The settings belong on the component as two serialized fields, `_vigilanceDuration` and `_vigilanceRiseRate`. Putting them in the master data would be tidy, but that data is defined elsewhere and probably feeds more than this controller. With a duration of 0 by default, `_vigilanceRemaining` never rises above zero, the factor is 1, and the sum added to the caution level is the one added today. Prefabs that lack the new fields take the initial values, so no existing enemy changes until a designer asks for it.

Bad inspector values need a harmless meaning. A negative duration goes through `Mathf.Max(0f, ...)` and acts as off. A factor below 1 would make a vigilant enemy slower to notice the player, the opposite of the purpose, so it is raised to 1 at the point of use. I clamp where the values are read rather than in an editor-only hook, so values set by any route are covered.

The countdown sits in `AiActivity`, right after `_stateTime` is advanced and before the state's update runs. It uses `TimeManager.InGameTime`, not the `SystemTime` that drives `_stateTime`, because the caution level itself grows on in-game time and the two should slow or stop together. A consequence of the early return just above is that a tick without a player brain does not use up any vigilance, which seems right to me, as there is nobody to be vigilant about.

The period runs down whether or not the player is in view, so it can expire in the middle of a sighting. With the same figures and about one second left when the player reappears, the level climbs to roughly 50 at 1 per frame, then continues at 0.5 and fills after about 3 seconds in total. The level never jumps, only its slope changes. Stopping the clock during a sighting would be possible, but it would make the setting harder to reason about for whoever tunes it.

Only the lost-target path starts the period. It is set after `SetState(State.NORMAL)`, so the transition has finished before the countdown begins. `EnterBattleState` clears what is left, so a later loss starts a full period instead of inheriting an old one. `OnForceClearCaution` clears it too, because that call is meant to wipe the enemy's suspicion, and leaving it quicker to notice afterwards would be a half-done reset. Its caution zeroing and `SetState(State.NORMAL)` stay as they are.

The case where `CautionTimeBySecond` is 0 probably has its own branch that fills the level at once, and the factor does not touch it, as there is nothing faster than immediate. The comment above the rising formula says the decay uses the same rate, which is no longer true during vigilance, so it has to be reworded. I leave the decay alone: the request concerns how fast an enemy notices again, and slowing its forgetting would be a second effect for designers to balance.

`IsVigilant` is a read-only property next to `CautionLevel`, where visual components such as the one that already derives an emission rate from `CautionLevel` can use it. It also gives the rising formula a readable condition. `AiState`, `CautionLevel` and the public methods keep their signatures, so existing callers compile unchanged.

A test should first pin the default: after a lost target `IsVigilant` is false and one visible tick adds the present amount. With a duration and a factor of 2 set, it should check that the same tick adds double, that the amount falls back once the in-game time has elapsed, and that both a new battle and `OnForceClearCaution` make `IsVigilant` false. A last case with a factor of 0.5 should show the ordinary pace. One thing to check beforehand is whether any subclass overrides `EnterBattleState` without calling the base, since the countdown would then run on into the fight.

@@ -58,6 +58,15 @@
             get { return _cautionLevel; }
         }
 
+        /// <summary>
+        /// True for a while after the battle target has been lost; the caution level rises faster
+        /// during that time. Always false while _vigilanceDuration is 0.
+        /// </summary>
+        public bool IsVigilant
+        {
+            get { return _vigilanceRemaining > 0f; }
+        }
+
         // -----------------------------------
 
         private State _state; // Enemyの状態
@@ -68,6 +77,26 @@
         private float _stateTime; // Enemyの状態になってからの経過時間（秒）
         private float _cautionLevel; // 戦闘への切り替えまでに使用
         private bool _closeEyes;
+
+        /// <summary>
+        /// Seconds of in-game time the enemy stays vigilant after losing its battle target without
+        /// finding another one. 0 (or less) turns vigilance off.
+        /// </summary>
+        [SerializeField]
+        private float _vigilanceDuration = 0f;
+
+        /// <summary>
+        /// Factor applied to the rise of the caution level while vigilant. Values below 1 are
+        /// treated as 1, so vigilance never makes an enemy slower to notice the player.
+        /// </summary>
+        [SerializeField]
+        private float _vigilanceRiseRate = 2f;
+
+        /// <summary>
+        /// Seconds of vigilance left; counted down in AiActivity and cleared by a new battle or by
+        /// OnForceClearCaution.
+        /// </summary>
+        private float _vigilanceRemaining; // 見失った後の警戒強化の残り時間（秒）
 
         /// <summary>
         /// Invoked once per tick by the matching Update method before any transition checks; all
@@ -203,6 +232,13 @@
             }
 
             _stateTime += TimeManager.SystemTime.DeltaTime;
+
+            // Counted in InGameTime, like the caution level it affects, so both slow down or stop
+            // together.
+            if (_vigilanceRemaining > 0f)
+            {
+                _vigilanceRemaining = Mathf.Max(0f, _vigilanceRemaining - TimeManager.InGameTime.DeltaTime);
+            }
 
             switch (_state)
             {
@@ -314,10 +350,14 @@
                 {
                     // The rate fills the full range in CautionTimeBySecond seconds, scaled by
                     // ChaffCoefficient. Example: with 4 s, a coefficient of 1 and a DeltaTime of
-                    // 0.02, the level rises by 0.5 per frame and reaches 100 after 4 s; the decay
-                    // below uses the same rate.
+                    // 0.02, the level rises by 0.5 per frame and reaches 100 after 4 s.
+                    // While the enemy is vigilant the rise is multiplied by _vigilanceRiseRate; with
+                    // a factor of 2 the same example rises by 1 per frame and takes 2 s. The decay
+                    // below always uses the rate without that factor.
+                    var riseRate = IsVigilant ? Mathf.Max(1f, _vigilanceRiseRate) : 1f;
+                    var cautionRise = TimeManager.InGameTime.DeltaTime * MAX_CAUTION_LEVEL / _entity.MasterData.CautionTimeBySecond * GameManager.Instance.ChaffCoefficient;
                     _cautionLevel = Mathf.Clamp(
-                        _cautionLevel + (TimeManager.InGameTime.DeltaTime * MAX_CAUTION_LEVEL / _entity.MasterData.CautionTimeBySecond * GameManager.Instance.ChaffCoefficient),
+                        _cautionLevel + (cautionRise * riseRate),
                         0,
                         MAX_CAUTION_LEVEL);
                 }
@@ -451,6 +491,10 @@
             var player = GameManager.Instance.FindClosestPc(transform.position);
             _battleBrain.SetTarget(player.GetBattleBrain());
 
+            // A new battle ends any vigilance left from the previous one; losing the target again
+            // starts a full period.
+            _vigilanceRemaining = 0f;
+
             // 見失い解除
             _blinded = 0f;
 
@@ -505,6 +549,9 @@
                     else
                     {
                         SetState(State.NORMAL);
+
+                        // The enemy calms down but notices the player faster for a while.
+                        _vigilanceRemaining = Mathf.Max(0f, _vigilanceDuration);
                     }
                 }
             }
@@ -823,6 +870,10 @@
 
         public void OnForceClearCaution()
         {
+            // A forced clear also drops vigilance, so the enemy does not stay quicker to notice
+            // the player afterwards.
+            _vigilanceRemaining = 0f;
+
             // Zeroed explicitly because SetState(NORMAL) from NORMAL would not run
             // EnterNormalState.
             _cautionLevel = 0;
